A player in build mode gets no hint about what a repair at the aimed spot would do to the rig. The piece lights up whether it is sound, notched or fallen, and a fallen spar's materials are only named once a repair has been refused. While the aim rests on repairable rig, or on the deck by a fallen piece, show a short centre message: what needs mending, or whether the piece can go back and at what cost. Sweeping across the rig should stay quiet, and the cost report must not be overwritten straight away. Repairs themselves should behave as now.

The hover postfix does one visible thing today. If the aimed collider is rig and the game's own hover is empty, the owning piece becomes the hovered piece and is highlighted. Nothing in that path looks at the condition of the rig, so a sound mast and a notched one light up alike. The player has to spend a repair swing to learn which it is.

The knowledge does exist, but only on the asking side. Part works out which rig piece the collider stands for, checks Fallen, and then either raises it or works out which part of it to mend. Raise is the first place that calls KwBpCost.Missing, so the shortage text appears only as a refusal. Deck is the same: it finds a fallen piece near the point and goes straight to Raise, leaving no way to ask which piece that would be.

So what I need is the decision without the action. The tempting shortcut is a second copy of the lookup inside the hover code, but then the message and the repair could drift apart, and a prompt naming the wrong spar is worse than none. I prefer to split the present methods: one helper answers which piece and part a collider means, one answers which fallen piece a deck point means, and one answers whether a matching mark exists. Part, Deck and Mend keep their signatures and call those helpers, and the prompt calls the same ones.

Callers matter here. The ship repair code calls Deck, Mend and Raise directly and adds its own words when Deck returns true, so the return values must hold. Deck still stops at the first fallen piece inside 1.5 units, in Pieces order, and returns whatever Raise returns for it. If that piece cannot be paid for, no second piece is tried, exactly as before. I considered choosing the nearest piece instead, but that changes what gets raised, and this work is about telling, not choosing.

The hover has to widen a little. At present the damage component is looked up only when the hit is rig, so a deck hit yields nothing. The prompt needs it for any hit, because the deck beside a fallen spar is the place where a raise is asked for. The highlight must not widen with it, so the Piece is still fetched only when rig is true. The early return on an occupied hover also has to go, since the game's own hover has probably already found the ship when the deck is aimed at. The assignment and highlight therefore sit inside a condition, and the prompt follows them.

Take a mast whose Called is "Foremast", standing, with a matching notch, hit through a part of the rig that is tagged to it as neither sail nor yard. What gives ('n', -1). Under the present lines the hover highlights the ship and says nothing. Under the new ones the mark check succeeds and the centre text reads "Foremast has a notch to mend". If the tag is a yard with part 1, the pair is ('n', 1) and the wording becomes "has a notched yard to mend". With no matching mark the text is null and the screen stays quiet.

Now let the same Foremast be fallen, with the player aiming at the deck 0.9 off its footing in x and 1.0 in z. The distance is about 1.35, below 1.5, so a repair there would try to raise it. Today that is discovered by trying. With the prompt, a player short of materials reads "Foremast needs", then the shortage, then "to put back", while a player who has everything reads that it can be put back, with the cost in brackets. At 0.9 and 1.2 the distance is 1.5, the strict comparison fails, and neither the repair nor the prompt picks it.

A message on every frame would be unbearable, so the prompt remembers its last line and speaks once per line. It also waits until the same line has held for 0.4 seconds, which keeps a sweep over several spars silent. Using the finished text as the memory has a useful side effect: if the player picks up the missing wood while aiming, the line changes from the shortage to the cost and is told again. The price is building a short string and checking the inventory each frame while damaged rig is aimed at, which I accept in build mode.

The same memory means that two notches on one mast, which read identically, produce one message rather than two. After the first is mended the line is unchanged and is not repeated. That seems right to me; the player already knows there is work there, and looking away and back brings the line up again because a miss resets it to null.

Centre text is shared with the replies. Raised puts up the piece and its cost there, and if a second fallen piece stands by the same spot, a prompt would cover that report 0.4 seconds later. Raised therefore asks for a quiet spell of three seconds. The prompt is postponed, not dropped: if the aim is still on the second piece afterwards, its line appears then. I looked at the top-left corner as an alternative, but those messages probably queue, and a queued hint about a spar the player has already left is misleading.

Leaving build mode should forget the last line, otherwise taking the hammer out again over the same notch would say nothing. For that reason I separate the local player test from the placing and camera test. Other players return at once and cannot disturb the memory, while the local player outside build mode resets it. The camera check has to stay ahead of the aiming call just as it is now.

Part gains one small difference inside: the part and type are worked out before the Fallen test rather than after. What only reads the piece and the tag, so nothing follows from the order. Raise keeps its refusal text to the letter, but takes it from the same helper as the prompt, so the two can never word the shortage differently. The payload order in Mend and both request names are left alone, since the receiving side reads them as they are.

One thing still has to be checked. The lookup helpers used to run only on a repair, and now they run whenever a ship carrying rig damage is aimed at in build mode. If Parts, Marks or Frame can be unset for a moment after a ship loads, the hover would meet that earlier than a repair does. I put the prompt last in the postfix so that such a failure could not cost the highlight, but the loading order deserves a look.

Tests should pin agreement first: for a standing notched piece, a sound piece, a fallen piece and an unknown collider, the prompt must be non-null exactly when Part would send a request or refuse for materials. For deck points, one inside 1.5 units and one exactly at it settle the bound, and two fallen pieces in range settle the order. The timing needs a few cases too: a line changed before 0.4 seconds is never shown, a steady line is shown once, a null line resets it, and a line that becomes due during the quiet spell is shown after it.

@@ -5,7 +5,8 @@
  * hovered piece and is highlighted. KwRigMendAsk turns an aimed collider or a deck point into one
  * of two requests. A fallen piece is raised once the player holds its materials; otherwise a notch
  * is mended if a matching mark exists. Each request is sent as an RPC on the damage object's
- * ZNetView, and Raised charges the piece's cost and reports it.
+ * ZNetView, and Raised charges the piece's cost and reports it. While the aim rests on a spot
+ * where either request could be made, KwRigMendPrompt tells the player what it would do.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -45,26 +46,31 @@
         private static void Hovered(Player __instance)
         {
             // Only the local player's own hover is touched, and only while placing.
-            if (__instance != Player.m_localPlayer ||
-                !__instance.InPlaceMode() || GameCamera.instance == null)
-            {
+            if (__instance != Player.m_localPlayer)
+            {
+                return;
+            }
+            if (!__instance.InPlaceMode() || GameCamera.instance == null)
+            {
+                KwRigMendPrompt.Look(__instance, null);
                 return;
             }
             Vector3 at;
             bool rig;
             Collider aimed = Aimed(__instance, out at, out rig);
-            // Aimed returns null with rig false on a miss, so the lookup only runs when the hit
-            // really was rig.
-            KwRigDamage damage = rig ? aimed.GetComponentInParent<KwRigDamage>() : null;
-            Piece piece = damage != null ? damage.GetComponent<Piece>() : null;
+            // The prompt also covers the deck by a fallen piece, so the damage is looked up for
+            // any hit. Only a rig hit may fill the hover.
+            KwRigDamage damage = aimed != null ? aimed.GetComponentInParent<KwRigDamage>() : null;
+            Piece piece = rig && damage != null ? damage.GetComponent<Piece>() : null;
             // If the game's own hover already found a piece, it is left in place; this only fills
             // an empty hover.
-            if (piece == null || __instance.m_hoveringPiece != null)
-            {
-                return;
-            }
-            __instance.m_hoveringPiece = piece;
-            piece.GetComponent<WearNTear>()?.Highlight();
+            if (piece != null && __instance.m_hoveringPiece == null)
+            {
+                __instance.m_hoveringPiece = piece;
+                piece.GetComponent<WearNTear>()?.Highlight();
+            }
+            KwRigMendPrompt.Look(__instance, damage != null
+                ? KwRigMendPrompt.For(damage, aimed, at, rig, __instance) : null);
         }
 
         /// <summary>
@@ -105,8 +111,88 @@
                 return;
             }
             KwBpCost.Take(me, parts.Cost);
+            KwRigMendPrompt.Hold();
             me.Message(MessageHud.MessageType.Center, parts.Called + " is put back (" +
                 KwBpCost.Words(parts.Cost) + ")");
+        }
+    }
+
+    internal static class KwRigMendPrompt
+    {
+        /// <summary>
+        /// Seconds one line must hold before it is shown, so a sweep across the rig stays silent.
+        /// </summary>
+        private const float Rest = 0.4f;
+
+        /// <summary>
+        /// Seconds for which the cost report from Raised is kept free of prompts.
+        /// </summary>
+        private const float Quiet = 3f;
+
+        private static string line;
+        private static float since;
+        private static float quietUntil;
+        private static bool told;
+
+        /// <summary>
+        /// Called on every hover update with the line for the current aim, or null for none. Each
+        /// line is shown once, until another line or null takes its place.
+        /// </summary>
+        public static void Look(Player me, string text)
+        {
+            if (text != line)
+            {
+                line = text;
+                since = Time.time;
+                told = false;
+            }
+            if (line == null || told || Time.time - since < Rest || Time.time < quietUntil)
+            {
+                return;
+            }
+            told = true;
+            me.Message(MessageHud.MessageType.Center, line);
+        }
+
+        public static void Hold()
+        {
+            quietUntil = Time.time + Quiet;
+        }
+
+        /// <summary>
+        /// Words what KwRigMendAsk.Part would do for a rig hit, or KwRigMendAsk.Deck for any other
+        /// hit. Null means there is nothing to repair there.
+        /// </summary>
+        public static string For(KwRigDamage damage, Collider aimed, Vector3 point, bool rig,
+            Player me)
+        {
+            int part = -1;
+            char type = 'n';
+            KwRigPiece piece = rig
+                ? KwRigMendAsk.Target(damage, aimed, out part, out type)
+                : KwRigMendAsk.Footing(damage, point);
+            if (piece == null)
+            {
+                return null;
+            }
+            if (damage.Condition.Fallen(piece.Index))
+            {
+                string lacks = KwBpCost.Missing(me, piece.Cost);
+                return lacks != null ? Needs(piece, lacks) :
+                    piece.Called + " can be put back (" + KwBpCost.Words(piece.Cost) + ")";
+            }
+            if (!KwRigMendAsk.Marked(damage, piece.Index, part, type))
+            {
+                return null;
+            }
+            string harm = type == 'h' ? "sail damage" : type != 'n' ? "damage" :
+                part >= 0 ? "a notched yard" : "a notch";
+            return piece.Called + " has " + harm + " to mend";
+        }
+
+        public static string Needs(KwRigPiece piece, string lacks)
+        {
+            return piece.Called + " needs " + lacks + " to put back";
         }
     }
 
@@ -119,19 +205,45 @@
         /// </summary>
         public static bool Part(KwRigDamage damage, Collider aimed, Player me)
         {
+            int part;
+            char type;
+            KwRigPiece piece = Target(damage, aimed, out part, out type);
+            if (piece == null)
+            {
+                return false;
+            }
+            if (damage.Condition.Fallen(piece.Index))
+            {
+                return Raise(damage, piece, me);
+            }
+            return Mend(damage, piece.Index, part, type);
+        }
+
+        /// <summary>
+        /// Finds the piece an aimed collider stands for, with the part and type a mend there would
+        /// ask for. Sends nothing, so the prompt can use it too.
+        /// </summary>
+        internal static KwRigPiece Target(KwRigDamage damage, Collider aimed, out int part,
+            out char type)
+        {
+            part = -1;
+            type = 'n';
             KwShipHitPart tag = aimed.GetComponentInParent<KwShipHitPart>();
             KwRigPiece piece = damage.Parts.Get(
                 tag != null ? tag.Piece : Rudder(damage, aimed));
-            if (piece == null)
-            {
-                return false;
-            }
-            if (damage.Condition.Fallen(piece.Index))
-            {
-                return Raise(damage, piece, me);
-            }
-            var (type, part) = What(piece, tag);
-            return Mend(damage, piece.Index, part, type);
+            if (piece != null)
+            {
+                (type, part) = What(piece, tag);
+            }
+            return piece;
+        }
+
+        internal static bool Marked(KwRigDamage damage, int piece, int part, char type)
+        {
+            return damage.Marks.Exists(delegate (KwRigMark m)
+            {
+                return KwRigDamage.Mends(m, piece, type, part);
+            });
         }
 
         /// <summary>
@@ -185,6 +297,15 @@
         /// </summary>
         public static bool Deck(KwRigDamage damage, Vector3 point, Player me)
         {
+            KwRigPiece fallen = Footing(damage, point);
+            return fallen != null && Raise(damage, fallen, me);
+        }
+
+        /// <summary>
+        /// The fallen piece Deck would raise for this point, or null when none is near enough.
+        /// </summary>
+        internal static KwRigPiece Footing(KwRigDamage damage, Vector3 point)
+        {
             Vector3 stood = damage.Frame.InverseTransformPoint(point);
             foreach (KwRigPiece piece in damage.Parts.Pieces)
             {
@@ -195,10 +316,10 @@
                 }
                 if (new Vector2(stood.x - at.x, stood.z - at.z).magnitude < 1.5f)
                 {
-                    return Raise(damage, piece, me);
+                    return piece;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -208,10 +329,7 @@
         /// </summary>
         public static bool Mend(KwRigDamage damage, int piece, int part, char type)
         {
-            if (!damage.Marks.Exists(delegate (KwRigMark m)
-            {
-                return KwRigDamage.Mends(m, piece, type, part);
-            }))
+            if (!Marked(damage, piece, part, type))
             {
                 return false;
             }
@@ -233,7 +351,7 @@
             if (lacks != null)
             {
                 me.Message(MessageHud.MessageType.Center,
-                    piece.Called + " needs " + lacks + " to put back");
+                    KwRigMendPrompt.Needs(piece, lacks));
                 return false;
             }
             damage.GetComponent<ZNetView>()?.InvokeRPC("KW_RigRaise", piece.Index);
